In the extra-moves animation, the windrose's flight to its target is hard to read and easy to break. The same positions are spelled out again and again, and the flight time is written separately for the movement and for the shrinking, so a retune can leave them out of step. Make the flight clear, with one duration to change, and keep what the player sees the same.

After the 1.3 s wait, the coroutine works out a bent middle point, starts a path tween through three positions and starts a scale tween down to 1. All of this sits inline between two yields. The target's position is fetched three times and the windrose's twice, each through the full `_view` chain, so the midpoint expression is mostly member access and its simple arithmetic is hard to see. The value 0.75f appears once in `DOPath` and again in `DOScale`, and nothing says that the two belong together.

That second repetition is the real risk. Someone who slows the flight to 1 s by changing only the path leaves the scaling at 0.75 s. The windrose then reaches its final size a quarter of a second before it lands, and nothing fails to point it out. Both tweens describe one movement, so I want them to take their length from one place.

I move the flight into a private method, `FlyWindroseToTarget`, placed just before `OnMoveFinished`, which its path calls on completion. The duration is a local constant there, because only these two tweens need it, and a class-level constant would suggest a wider use. I could keep locals inside the coroutine instead, but that method is a sequence of steps and waits, and it reads better when the flight is a single step. I leave the method as a plain void call and do not yield on the tween, since the 0.3 s wait that follows has to begin when the flight begins, not when it ends.

The midpoint keeps its order of operations, now as `target - (target - start) / 2` followed by the 130 shift along x. `Vector3.Lerp` would read a little shorter, but it may round differently, and I see no reason to accept even that. With the windrose at x = 0 and the target at x = 400, the present expression gives 400 - 400 / 2 = 200, then 330 after the shift, and the new one gives the same. Flying the other way, from x = 600 to x = 200, both give 400 and then 530. Reading each position once is safe because the reads all happen in one uninterrupted stretch of code, and a `Vector3` is copied by value, so the start point stays fixed once the tween moves the transform.

The path type, path mode, `Ease.InBack` on both tweens, the completion callback and the order in which the tweens are created all stay as they are. The coroutine's waits are untouched. A test, probably in play mode since tweens need running frames, should pin down that the windrose is at the target with scale 1 when the flight completes, and that `OnMoveFinished` runs once per flight, hiding the windrose and showing the explosion.

@@ -53,19 +53,7 @@
 
             yield return new WaitForSeconds(1.3f);
 
-            // Takes the point halfway between the windrose and the target and pushes it 130 units
-            // along x to bend the path. For x values of 0 and 400, the middle point is at x = 330.
-            var midPoint = (_view.TargetWindrose.transform.position - (_view.TargetWindrose.transform.position - _view.Windrose.transform.position) / 2).AddX(130);
-            // A three-point Catmull-Rom path through the start, the bent middle and the target.
-            // OnMoveFinished runs when the path ends, 0.75 s after it starts.
-            _view.Windrose.transform.DOPath(new[]
-            {
-                _view.Windrose.transform.position,
-                midPoint,
-                _view.TargetWindrose.transform.position
-            }, 0.75f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InBack).OnComplete(OnMoveFinished);
-
-            _view.Windrose.transform.DOScale(1f, 0.75f).SetEase(Ease.InBack);
+            FlyWindroseToTarget();
 
             yield return new WaitForSeconds(0.3f);
 
@@ -74,6 +62,28 @@
             _view.Background.TintColorFadeOut(0.2f, OnFadeFinished);
 
             yield return new WaitForSeconds(0.6f);
+        }
+
+        /// <summary>
+        /// Starts the windrose's flight to the target, during which it shrinks back to scale 1.
+        /// OnMoveFinished runs when the path ends.
+        /// </summary>
+        private void FlyWindroseToTarget()
+        {
+            // Shared by the path and the scaling, so that both end together.
+            const float duration = 0.75f;
+
+            var windrose = _view.Windrose.transform;
+            var start = windrose.position;
+            var target = _view.TargetWindrose.transform.position;
+            // Takes the point halfway between the windrose and the target and pushes it 130 units
+            // along x to bend the path. For x values of 0 and 400, the middle point is at x = 330.
+            var midPoint = (target - (target - start) / 2).AddX(130);
+
+            // A three-point Catmull-Rom path through the start, the bent middle and the target.
+            windrose.DOPath(new[] { start, midPoint, target }, duration, PathType.CatmullRom, PathMode.Full3D)
+                .SetEase(Ease.InBack).OnComplete(OnMoveFinished);
+            windrose.DOScale(1f, duration).SetEase(Ease.InBack);
         }
 
         private void OnMoveFinished()
